The serialization tests for online article transactions cover only one shape of info: one with a parameter, cost, count and markup. They never check that a parameter's description survives the round trip, or that no extra parameters come back. Nothing checks that an info built without parameters still has an empty array after deserialization, or that it still accepts new parameters. Nothing checks that editing a deserialized copy leaves the original alone. I want these cases covered, because saved transaction infos are read back and then edited. The round-trip steps should also live in one place instead of being copied into each test.

The present round-trip test builds an info with one parameter, id 7 and description "account". It sets Cost, Count and one markup entry, writes the info to a MemoryStream with BinaryFormatter, rewinds the stream and reads it back. It then checks ServiceId, Cost, Count.Amount, the id of the first parameter and the markup value. For the parameter it checks only the id. If the description came back empty or null, that test would still pass. It would also pass if the array came back with more entries than went in, because only index 0 is read.

The main gap is the empty case. The first test already asserts that an info built without a list has an empty Parameters array rather than null. That guarantee only holds for a freshly built object. A deserialized object is not built through the constructor, so whatever produces the empty array is probably not run again on the way back. Whether the empty array survives depends on how the field is stored. I want a test that serializes an info created with only a service id. It should check that Parameters comes back empty and not null, and that AddParametr still works on the copy. An example: new OnlineArticleTransactionInfo("svc") after a round trip should report ServiceId "svc" and no parameters. After adding a parameter with id 3, the first entry should carry id 3. Today no test covers any of this.

The second gap is independence. Callers that read a saved info back and then change its parameters need the original left as it was. The first test already covers this for the constructor and the caller's list, but nothing covers it for a deserialized copy. The new case starts from an info holding id 7 and makes a copy. It deletes id 7 from the copy and adds id 8. It then expects the original to still hold a single parameter with id 7, and the copy to hold a single parameter with id 8. This is mostly about keeping the behaviour pinned, since BinaryFormatter builds a fresh object graph, but a test makes that explicit.

With three tests needing a round trip, copying the stream handling into each one invites drift. For example, one test could forget to rewind the stream, and the formatter would then read from the end of what was written. I move the serialize, rewind and deserialize steps into a private static helper at the bottom of the class. It takes an info and returns the deserialized copy. The comment about rewinding the stream goes with those lines into the helper, so it stays true where it stands. The existing test then gets its copy from the helper. All of its assertions stay, plus two new ones: Assert.Single on the copy's parameters, and the description "account" on the first one. With the current input the id check passes either way. The new checks fail if the description is lost or extra entries appear.

I could instead make the helper generic over any serializable object and round-trip OnlineArticleTransactionResult too. But nothing in these tests shows that the result type is serializable, and these tests are about the info. I keep the helper typed to the info so the cast stays where it was and no new assumption creeps in.

In the first test, the final check on an empty info is currently an inline Assert.Empty. I keep that assertion but hold the info in a local, so I can also add a parameter with id 5 to it. Then I check that the array holds exactly that one entry. This covers the path where AddParametr starts from the empty array produced by the single-argument constructor. The earlier part of that test only grows an array that already had entries. The comment above it is extended to say that parameters can still be added. The round-trip empty test then checks the same thing after serialization, so a difference between a fresh and a deserialized empty info shows up as exactly one failing test.

Edge cases I consider: the existing DeleteParametr(99) check already covers an unknown id, so I do not repeat it. In the independence test I delete before adding, so the copy's final single entry can only be the new one. I do not assert anything about Cost or ExtParameters on the empty info, because their defaults are not set by anything the tests show. Asserting on them would rest on guesses about their initial state.

No production code changes, and none of the existing assertions are dropped or weakened. The Id, Cost, Count and markup checks stay exactly as they are, and the result test is untouched. The usings stay the same because the helper still needs MemoryStream and BinaryFormatter. The header comment at the top of the file describes what the tests check. I extend it to say the round trip is checked with and without parameters, and that the deserialized copy can be edited on its own.

What the new tests pin down, in short: after the round trip, the description comes back along with the id, and the parameter count is unchanged. An info without parameters comes back with an empty, usable array rather than null. The copy and the original do not share parameter storage.

@@ -1,7 +1,8 @@
 /*
  * Checks that OnlineArticleTransactionInfo holds its parameters apart from the caller's list and
  * edits them by id. It also checks that the info keeps its values through a BinaryFormatter round
- * trip, and that OnlineArticleTransactionResult keeps a null printer-string array as null.
+ * trip, with or without parameters, that the deserialized copy can be edited apart from the
+ * original, and that OnlineArticleTransactionResult keeps a null printer-string array as null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,8 +43,13 @@
             info.DeleteParametr(99);
             Assert.Single(info.Parameters);
 
-            // Without a list the parameter array is empty rather than null.
-            Assert.Empty(new OnlineArticleTransactionInfo("svc").Parameters);
+            // Without a list the parameter array is empty rather than null, and parameters can
+            // still be added to it.
+            OnlineArticleTransactionInfo empty = new OnlineArticleTransactionInfo("svc");
+            Assert.Empty(empty.Parameters);
+            empty.AddParametr(new OnlineArticleTransactionParameter(5, "first"));
+            Assert.Single(empty.Parameters);
+            Assert.Equal(5, empty.Parameters[0].Id);
         }
 
         [Fact]
@@ -55,17 +61,43 @@
             info.Count = new Quantity(2);
             info.ExtParameters[ExtParameterKey.Markup] = 15;
 
-            MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, info);
-            // The stream is rewound so the formatter reads from the start of what was written.
-            stream.Position = 0;
-            OnlineArticleTransactionInfo copy = (OnlineArticleTransactionInfo)new BinaryFormatter().Deserialize(stream);
+            OnlineArticleTransactionInfo copy = RoundTrip(info);
 
             Assert.Equal("svc", copy.ServiceId);
             Assert.Equal(new Money(1250), copy.Cost);
             Assert.Equal(2m, copy.Count.Amount);
+            Assert.Single(copy.Parameters);
             Assert.Equal(7, copy.Parameters[0].Id);
+            Assert.Equal("account", copy.Parameters[0].Description);
             Assert.Equal(15, copy.ExtParameters[ExtParameterKey.Markup]);
+        }
+
+        [Fact]
+        public void InfoWithoutParametersSurvivesBinarySerialization()
+        {
+            OnlineArticleTransactionInfo copy = RoundTrip(new OnlineArticleTransactionInfo("svc"));
+
+            // The empty parameter array comes back empty, not null, and still takes new entries.
+            Assert.Equal("svc", copy.ServiceId);
+            Assert.Empty(copy.Parameters);
+            copy.AddParametr(new OnlineArticleTransactionParameter(3, "added"));
+            Assert.Equal(3, copy.Parameters[0].Id);
+        }
+
+        [Fact]
+        public void DeserializedCopyIsEditedApartFromOriginal()
+        {
+            OnlineArticleTransactionInfo info = new OnlineArticleTransactionInfo("svc",
+                new[] { new OnlineArticleTransactionParameter(7, "account") });
+            OnlineArticleTransactionInfo copy = RoundTrip(info);
+
+            // Editing the copy leaves the original's parameters as they were.
+            copy.DeleteParametr(7);
+            copy.AddParametr(new OnlineArticleTransactionParameter(8, "phone"));
+            Assert.Single(info.Parameters);
+            Assert.Equal(7, info.Parameters[0].Id);
+            Assert.Single(copy.Parameters);
+            Assert.Equal(8, copy.Parameters[0].Id);
         }
 
         [Fact]
@@ -76,5 +108,14 @@
             OnlineArticleTransactionResult result = new OnlineArticleTransactionResult("svc", "t1", new[] { "line" });
             Assert.Equal(new[] { "line" }, result.PrinterStrings);
         }
+
+        private static OnlineArticleTransactionInfo RoundTrip(OnlineArticleTransactionInfo info)
+        {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, info);
+            // The stream is rewound so the formatter reads from the start of what was written.
+            stream.Position = 0;
+            return (OnlineArticleTransactionInfo)new BinaryFormatter().Deserialize(stream);
+        }
     }
 }
